The target-number list in the cash desk reorganization dialog shows every number from 001 to 999 the same way, whether or not a cash desk already uses it. Picking a taken number just leaves Scan disabled with no hint why, and the dialog always opens on the "---" placeholder, so the user has to hunt for a usable number. Taken numbers should be visibly marked in the list. The dialog should open on the lowest free number, so a typical reorganization can start right away. When no number is free, it should stay on the placeholder as today.

Today the constructor fills ToEposId with "---" at index 0 and then "001" through "999", so the index of an entry is the cash desk number it stands for. Click_Scan depends on this: it copies SelectedIndex straight into SelectedId, and DoWork passes that to ConvertCashDeskNo. The check for taken numbers lives only in CidSelectionChanged. It disables ScanButton when the index is 0 or when EposConfig.CashDeskIdExist reports the number as used. The list gives no sign of which numbers those are, so a disabled Scan button is the user's only clue.

The dialog also sets SelectedIndex to 0 and then assigns ItemsSource. At best it opens on the placeholder with Scan disabled, and the user has to scroll through up to 999 entries to find a free one.

I want to keep the index-equals-number mapping intact, because both the selection handler and Click_Scan depend on it. That rules out the obvious alternative of dropping taken numbers from the list. It would shift every later entry, and SelectedIndex would need translating back to a number in two places. Marking the entries keeps every entry at its position. A taken number gets a short suffix, held in a private constant InUseMarker (" *"). I use a plain marker rather than a translated text because I would rather not invent new Translator keys for this. The handler keeps its CashDeskIdExist check as the real rule, and the marker only mirrors it for the user.

The loop that builds the list already visits every number once. It is the natural place both to call CashDeskIdExist for the marker and to note the first number that is not taken. I track that in a local FirstFreeId that starts at 0 and is set only once, so no second pass over the configuration is needed. Then I assign ItemsSource before setting SelectedIndex to FirstFreeId. Setting the index against a filled list reliably raises SelectionChanged, and CidSelectionChanged then decides the state of ScanButton exactly as it does for a user's click. When the preselected number is free, Scan comes up enabled. When every number from 1 to 999 is taken, FirstFreeId stays 0, the placeholder is selected, and the handler keeps Scan disabled, which is today's behaviour. ScanButton is still set to false before the selection, so if no event fires, Scan stays safely off.

The handler reads EposConfig, so it must be assigned before this block runs. The constructor sets it at the very start, and the caller in the audit code passes its configuration object there. The cash desk being reorganized is itself part of that configuration, so its own current number appears marked and is never preselected. That is correct, since converting to the same number makes no sense.

For an example, take a configuration with cash desks 1, 2 and 5. Under the present lines the list reads "---", "001", "002", "003", "004", "005" and so on, with "---" selected and Scan disabled. Choosing "002" silently keeps Scan disabled. Under the new lines the list reads "---", "001 *", "002 *", "003", "004", "005 *", with index 3 ("003") selected and Scan enabled. Choosing "002 *" still disables Scan, and choosing "004" gives SelectedId 4, the same value as before, because the position has not moved.

Besides the loop and the preselection, the comments need to follow. The comment above the list says index i holds i as three digits, and it has to mention the suffix while stressing that positions do not change. The comment about Scan staying disabled should describe the preselection and the all-taken case. The constructor summary should mention the new behaviour, and the comment in CidSelectionChanged should say that the marker reflects this check, which stays authoritative. Click_Scan, DoWork and the completion handler stay as they are.

A test should check that the text at index i is i in three digits, with " *" exactly when CashDeskIdExist(i) is true. It should also check that the initial selection is the lowest free number, or 0 when none is free, and that ScanButton's enabled state after construction matches that selection.

@@ -11,6 +11,8 @@
   {
     readonly private BackgroundWorker ScanJob;
     private List<String> ToEposId = new List<String>();
+    // Appended to numbers that already belong to a cash desk, so taken targets are visible in the list.
+    private const String InUseMarker = " *";
 
     private Finance.CashDesk Epos;
     private Finance.EposCfg EposConfig;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Reorganizes the selected cash desk's number on a BackgroundWorker. The static
     /// CommonProgressCtrl.Error is reset first so a failure from an earlier run does not carry
-    /// over.
+    /// over. The target list marks numbers already in use and starts on the lowest free number.
     /// </summary>
     public ConvertCidDlg(Window Parent, Finance.EposCfg Cfg, Finance.CashDesk SelectedCashDesk)
     {
@@ -53,17 +55,29 @@
       this.CidReoText.Text = this.CidReoText.Text + ".";
 
       // Index 0 is the "---" placeholder and index i holds i as three digits, e.g. index 7 is
-      // "007". SelectedIndex therefore equals the target number.
+      // "007". Numbers already used by a cash desk get InUseMarker appended, e.g. "007 *", but
+      // their position does not change, so SelectedIndex still equals the target number.
+      int FirstFreeId = 0;
       this.ToEposId.Add("---");
       for (int i = 1; i <= 999; ++i)
       {
-        this.ToEposId.Add(String.Format("{0:D3}", i));
+        String EposNo = String.Format("{0:D3}", i);
+        if (this.EposConfig.CashDeskIdExist(i))
+        {
+          EposNo += InUseMarker;
+        }
+        else if (FirstFreeId == 0)
+        {
+          FirstFreeId = i;
+        }
+        this.ToEposId.Add(EposNo);
       }
 
-      // Scan stays disabled until CidSelectionChanged accepts a number.
+      // Scan stays disabled until CidSelectionChanged accepts a number. The lowest free number is
+      // preselected, which runs CidSelectionChanged; when every number is taken, "---" is selected.
       this.ScanButton.IsEnabled = false;
-      this.CidReoTo.SelectedIndex = 0;
       this.CidReoTo.ItemsSource = this.ToEposId;
+      this.CidReoTo.SelectedIndex = FirstFreeId;
     }
 
     private void Click_Okay(object sender, RoutedEventArgs e)
@@ -164,6 +178,7 @@
         return;
       }
       // A number already used by a cash desk in this configuration cannot be chosen as the target.
+      // Such numbers carry InUseMarker in the list; this check stays the deciding rule.
       if (this.EposConfig.CashDeskIdExist(this.CidReoTo.SelectedIndex))
       {
         this.ScanButton.IsEnabled = false;
